Receiving presents can leave the player without an answer. If the receive request fails on the network side, the menu only writes a debug log: no popup and no sound. If a granted entry's name cannot be found in the master data, the success handling throws. The player then gets no popup and the received row stays in the list. Both cases should end in a proper result popup.

The receive callback in connectRecive has two outcomes. On NoError it calls switchResultWindow with the granted count and then removeReceiveItemToList with the returned entries. On any other error it only calls LHDebug.CoreLog("error4"). From the player's side, pressing a row or a batch button starts the connect indicator, the indicator ends, and nothing else happens. No failure sound plays, no popup appears, and nothing says the request failed.

The second gap is in getItemName, which switchResultWindow calls for a successful single receive. It resolves the name in three ways. It indexes the chara master list by _04, searches the momonga master with Find for Id equal to _04, or indexes ItemMaster.items by _03. An out-of-range index throws. A Find with no match returns null, and reading data.MomongaName on it throws a NullReferenceException. Because switchResultWindow runs before removeReceiveItemToList, such an exception probably aborts the rest of the callback. The server has granted the present, but the row stays in m_data, no popup or sound follows, and the player may press it again.

For the network error I reuse switchResultWindow(0) rather than building a separate popup. With a count of 0 it already picks Present_Result_Title_Failed and the m_ReceiveF sound. For a single receive it uses Present_Result_One_Failed_Text. For a batch it formats Present_Result_Many_Failed_Text with fail = cnt - 0, the full request size. That is exactly what "nothing was granted" means. The existing "error4" log stays. m_data is left alone, so every row remains available to retry. One thing still to check: the network layer may show its own error dialog. In that case the player could see two popups.

For the name lookup I wrap the three existing branches in a try/catch and keep them unchanged otherwise. In the catch I log a warning with _03, _04 and the exception message, then fall back to the entry's _02. The single-receive debug log in cbRecive already prints _02 as the name, so it is probably the server-side display name. I format it with string.Format("{0}", …) so a null value yields an empty string instead of another exception. A catch is preferable to separate bounds and null checks. It covers all three masters the same way and doesn't depend on whether each master exposes a list or an array. I also add a sentence about the fallback to the summary of getItemName.

Example: a batch of ten item entries hits a network error. Today only "error4" is logged. After the change, the failure title and sound appear, with the many-failed text formatted with 10. Example: a single entry with _03 equal to 9 whose _04 has no momonga master row. Today the success path throws before the row is removed. After the change, the popup shows the success text with _02 as the name and _05 as before, and the row is removed. Tests should pin both cases and also the normal lookups, which must still produce the master names exactly as today.

@@ -342,24 +342,31 @@
 	/// <summary>
 	/// Resolves the name of the single received entry by its _03. A value of 0 reads chara master
 	/// row _04. A value of 9 searches the other master for Id equal to _04 and appends a localized
-	/// suffix. Any other value indexes ItemMaster.items by _03 itself.
+	/// suffix. Any other value indexes ItemMaster.items by _03 itself. If the master lookup fails,
+	/// a warning is logged and the entry's own _02 is used as the name instead of throwing.
 	/// </summary>
 	private string getItemName()
 	{
 		string name = string.Empty;
 
-		if(m_OneReceiveData._03 == 0){
-			CharaMaster chara = DataLoader.GetMasterData<CharaMaster>();
-			CharaMaster.Param p = chara.sheets[0].list[m_OneReceiveData._04];
-			name = p.name;
-		}else if(m_OneReceiveData._03 == 9){
-            // もんぱ人形
-            global::MomongaItemMaster.Param data = DataLoader.GetMasterData<MomongaItemMaster>().sheets[0].list.Find((global::MomongaItemMaster.Param n) => n.Id == m_OneReceiveData._04);
-            name = data.MomongaName + Localization.Get("Present_Momonga_Item_Name");
-        }else{
-			ItemMaster item = DataLoader.GetMasterData<ItemMaster>();
-			ItemMaster.ItemData p = item.items[m_OneReceiveData._03];
-			name = p.itemName;
+		try{
+			if(m_OneReceiveData._03 == 0){
+				CharaMaster chara = DataLoader.GetMasterData<CharaMaster>();
+				CharaMaster.Param p = chara.sheets[0].list[m_OneReceiveData._04];
+				name = p.name;
+			}else if(m_OneReceiveData._03 == 9){
+				// もんぱ人形
+				global::MomongaItemMaster.Param data = DataLoader.GetMasterData<MomongaItemMaster>().sheets[0].list.Find((global::MomongaItemMaster.Param n) => n.Id == m_OneReceiveData._04);
+				name = data.MomongaName + Localization.Get("Present_Momonga_Item_Name");
+			}else{
+				ItemMaster item = DataLoader.GetMasterData<ItemMaster>();
+				ItemMaster.ItemData p = item.items[m_OneReceiveData._03];
+				name = p.itemName;
+			}
+		}catch(System.Exception e){
+			// A missing master row must not stop the success popup and the list update that follow.
+			LHDebug.LogWarning(string.Format("present name lookup failed type:{0} id:{1} {2}", m_OneReceiveData._03, m_OneReceiveData._04, e.Message));
+			name = string.Format("{0}", m_OneReceiveData._02);
 		}
 
 		return name;
@@ -496,6 +503,9 @@
 				
 			}else{
 				LHDebug.CoreLog("error4");
+				// Nothing was granted, so the player gets the failure popup and sound for the whole
+				// request instead of being left without an answer. m_data stays as it is.
+				switchResultWindow(0);
 			}
 		});
 	}
